The async result for VISA reads and writes cannot finish itself. Whoever reports completion has to store the status and byte count, mark it completed, signal the wait handle and call the callback, in the right order and only once. A polling caller can see the operation as completed before the byte count is stored. A second report overwrites the first one and runs the callback again. Marking an operation as aborted wakes no waiter and keeps the buffer pinned. The object should publish its own outcome, for both normal completion and abort, exactly once and in a safe order.

This class is the state object for one native asynchronous VISA read or write. It pins the caller's buffer in the constructor and creates a manual-reset EventWaitHandle. It then exposes settable properties for everything the operation produces: Status, Count, IsAborted and IsCompleted. The only behaviour it owns is in the IsCompleted setter. The first assignment, whatever its value, sets uCompleted to 1 through Interlocked.Exchange and frees the pin. Everything else about finishing an operation is left to whoever holds the object.

I know what the completion handler in the raw I/O wrapper does. It assigns Status, then IsCompleted = true, then Count. After that it calls EventWaitHandle.Set() and invokes Callback if one is attached. A reader that polls IsCompleted instead of waiting can therefore see true while Count still holds its old value. Suppose a 16 byte read completes with status 0 and a count of 10. A poller can observe IsCompleted as true and Count as 0, then decode zero bytes. The ordering problem exists because the class offers no single operation that publishes the result. Every caller has to get the sequence right by hand.

The sequence also has no once-only guard apart from the pin release. If the same job is reported twice, the second report still overwrites Status and Count, sets the event again and invokes the callback a second time. That can happen when the synchronous path and the handler both act on the same result. With a first report of count 10 and a late second one of count 4, today Count ends at 4 and the callback runs twice.

Abort has a worse gap. IsAborted is a plain auto-property. Setting it to true signals nothing, releases nothing and leaves IsCompleted false. A thread blocked in AsyncWaitHandle.WaitOne() on a discarded operation, as the end-of-read path does, waits forever. The buffer stays pinned until someone also remembers to assign IsCompleted.

I want the object to finish itself. I'll add a public Complete(status, count) and a public Abort(status). Both go through one private Finish(status, count, aborted), which does the whole sequence in a fixed order. It stores Status, Count and IsAborted first. Then it sets IsCompleted, which frees the pin, signals the event and invokes the callback last. With the 16 byte example, Complete(0, 10) leaves Count at 10 before IsCompleted can read true. A later Complete(x, 4) returns false and changes nothing. The callback runs once.

Once-only needs its own gate. I can't reuse uCompleted for that. The old setter path sets it before Status and Count are final, so if Finish claimed ownership through uCompleted, it would have to write the fields after the flag and the poller race would return. A new field, uFinished, claimed with Interlocked.CompareExchange(ref uFinished, 1, 0), decides which Finish call publishes. The loser returns false before touching any field, so a late report never overwrites the winner's status or count. uCompleted keeps its existing meaning and is still set through the IsCompleted setter, so the pin release stays in one place.

Existing callers keep doing the manual sequence, and it has to stay valid. That is why Finish checks uCompleted first and returns false when it is already set. If the manual path has marked the operation completed, that path is already signalling the event and calling the callback. Finish should not do either a second time. This check is best effort, not a lock. A manual completion and a Complete call running at exactly the same moment on the same object are still not coordinated. The documentation on Complete says to pick one style per operation. The handler probably should move to Complete later, but that is a separate step in another file.

The ordering guarantee also needs the reader side. Interlocked.Exchange in the setter is a full fence, so Status and Count are stored before uCompleted becomes 1. But the getter reads uCompleted with a plain load, and under the .NET memory model a later read of Count could in principle move ahead of it. I'll change the getter to Thread.VolatileRead(ref uCompleted). That gives acquire semantics and still returns the same boolean as before. Thread.VolatileRead comes from System.Threading, which is already imported.

Abort takes a status rather than inventing an abort code. The class only holds an int, and the caller knows which VISA error code it is reporting. Abort keeps the byte count already in Count, because a discarded read may have transferred part of its data and that figure is still meaningful. Abort releases the pin, so it must only be called once the driver has given up the buffer. Per the IsAborted documentation that is after DiscardEvents. I state that in the method's documentation instead of trying to enforce it, because the object cannot know the driver's state.

The callback is read into a local before the null check. That way a concurrent reassignment of Callback to null between the check and the call cannot throw. The callback runs after the event is set, the same order the handler uses today, so a callback that itself waits on AsyncWaitHandle returns immediately. The event is manual-reset, so waiters that arrive after completion also return at once, as the constructor comment already says.

I considered making the IsCompleted setter ignore an assignment of false. Its comment documents that even false frees the pin. But that changes what an existing assignment does, and it does not fix the ordering or abort problems. I'm leaving the setter's behaviour exactly as it is. I also considered IDisposable to drop the pin and the wait handle. But disposing a pending operation would either free memory the driver is still writing into or make a later Set throw, so it does not belong in this change.

The documentation has to follow the new behaviour. The class summary gets a sentence saying the object publishes its own outcome. Callback, Status, Count, EventWaitHandle and IsAborted each get a note on when Complete or Abort sets them. The IsAborted note points at Abort as the way to mark an operation aborted so that waiters are released. The field comment for the new gate explains why it is separate from uCompleted.

Tests should cover several things. Complete returns true on the first call and false on the second, and Status and Count keep the first call's values. The callback counter is 1 after two Complete calls. After Complete, AsyncWaitHandle.WaitOne(0) is true and IsCompleted is true. Abort on a pending result sets IsAborted and IsCompleted, keeps a Count set beforehand and releases a thread blocked in WaitOne. Abort after Complete returns false and leaves IsAborted false. After the manual sequence of IsCompleted = true and Set, Complete returns false and does not call the callback again.

All public members keep their names, types and setters, so every existing use still compiles and behaves the same. The constructor, the IsCompleted setter and the AsyncWaitHandle getter are unchanged in effect. Only new members and the volatile read in the getter are added.

@@ -10,7 +10,9 @@
     /// VISA sessions.<br/>
     /// The class is adopted from <see cref="IAsyncResult"/> implementation in .NET FCL and
     /// extends it by few properties requested by VISA.<br/>
-    /// The event handle is created when the object is constructed.
+    /// The event handle is created when the object is constructed.<br/>
+    /// The operation is best finished through <see cref="Complete(int,long)"/> or <see cref="Abort(int)"/>,
+    /// which store the result, release the buffer, signal waiters and call the callback exactly once.
     /// </summary>
     public class NativeVisaAsyncResult : IVisaAsyncResult
     {
@@ -26,6 +28,8 @@
         public bool IsRead { get; set; }
         /// <summary>
         /// The delegate for callback method.
+        /// It is invoked at most once by <see cref="Complete(int,long)"/> or <see cref="Abort(int)"/>,
+        /// after <see cref="AsyncWaitHandle"/> has been signaled.
         /// </summary>
         public VisaAsyncCallback Callback { get; set; }
         /// <summary>
@@ -37,6 +41,12 @@
         /// A flag if unsure allocation and deallocation of the buffer
         /// </summary>
         private Int32 uCompleted = 0;
+        /// <summary>
+        /// A flag that is set by the first call of <see cref="Complete(int,long)"/> or <see cref="Abort(int)"/>.
+        /// It is kept apart from uCompleted because the result has to be stored before the operation
+        /// is marked completed, and only the caller that wins this flag may store it.
+        /// </summary>
+        private Int32 uFinished = 0;
         /// <summary>
         /// Constructs the auxiliary async state object.
         /// </summary>
@@ -61,7 +71,8 @@
             Status = 0;
         }
         /// <summary>
-        /// Asynchronous operation status
+        /// Asynchronous operation status.
+        /// <see cref="Complete(int,long)"/> and <see cref="Abort(int)"/> store it before <see cref="IsCompleted"/> becomes true.
         /// </summary>
         public int Status { get; set; }
 
@@ -72,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="WaitHandle"/> that is used to wait while executing an operation asynchronously.
+        /// It is signaled by <see cref="Complete(int,long)"/> and <see cref="Abort(int)"/> once the result is stored.
         /// </summary>
         public EventWaitHandle EventWaitHandle
         {
@@ -108,7 +120,8 @@
             get
             {
                 // uCompleted is zero until the first IsCompleted assignment, then stays 1.
-                return (uCompleted != 0);
+                // The volatile read keeps later reads of Status and Count from moving ahead of it.
+                return (Thread.VolatileRead(ref uCompleted) != 0);
             }
             set
             {
@@ -129,6 +142,7 @@
 
         /// <summary>
         /// The number of bytes which have already been read from or written to the buffer.
+        /// <see cref="Complete(int,long)"/> stores it before <see cref="IsCompleted"/> becomes true.
         /// </summary>
         public long Count { get; set; }
 
@@ -141,8 +155,67 @@
         /// <summary>
         /// Indicates that the asynchronous operation was aborted by <see cref="Session.DiscardEvents(EventType[])"/>.
         /// The event <see cref="IVisaSession.IOCompleted"/> is much more user friendly need-to-be-checked interface then this property and thus should be chosen instead.
+        /// Use <see cref="Abort(int)"/> to mark an operation aborted, so that waiters are released and the buffer is unpinned.
         /// </summary>
         public bool IsAborted { get; set; }
     #endregion
+
+        /// <summary>
+        /// Finishes the operation with the given status and byte count. The status and count are
+        /// stored before the operation is marked completed, then the pinned buffer is released,
+        /// the <see cref="AsyncWaitHandle"/> is signaled and finally the <see cref="Callback"/> is invoked.<br/>
+        /// Only the first call of this method or of <see cref="Abort(int)"/> has any effect. Do not mix it
+        /// with completing the operation by assigning <see cref="IsCompleted"/> directly.
+        /// </summary>
+        /// <param name="status">The status reported by the driver for the operation.</param>
+        /// <param name="count">The number of bytes read or written.</param>
+        /// <returns>True if this call finished the operation, false if it was already finished.</returns>
+        public bool Complete(int status, long count)
+        {
+            return Finish(status, count, false);
+        }
+
+        /// <summary>
+        /// Finishes the operation as aborted, for example after <see cref="Session.DiscardEvents(EventType[])"/>.
+        /// The number of bytes already transferred in <see cref="Count"/> is kept.<br/>
+        /// The pinned buffer is released, so call it only when the driver no longer uses the buffer.
+        /// </summary>
+        /// <param name="status">The status to report for the aborted operation.</param>
+        /// <returns>True if this call finished the operation, false if it was already finished.</returns>
+        public bool Abort(int status)
+        {
+            return Finish(status, Count, true);
+        }
+
+        /// <summary>
+        /// Stores the result, marks the operation completed, signals waiters and invokes the callback, once.
+        /// </summary>
+        private bool Finish(int status, long count, bool aborted)
+        {
+            // The operation was completed by assigning IsCompleted; that path notifies waiters itself.
+            if (Thread.VolatileRead(ref uCompleted) != 0)
+            {
+                return false;
+            }
+            // Only one caller may publish the result, so a late second report neither overwrites
+            // Status and Count nor runs the callback again.
+            if (Interlocked.CompareExchange(ref uFinished, 1, 0) != 0)
+            {
+                return false;
+            }
+            Status = status;
+            Count = count;
+            IsAborted = aborted;
+            // The interlocked exchange in the setter is a full fence, so a thread that sees
+            // IsCompleted as true also sees the status and count stored above.
+            IsCompleted = true;
+            EventWaitHandle.Set();
+            VisaAsyncCallback callback = Callback;
+            if (callback != null)
+            {
+                callback(this);
+            }
+            return true;
+        }
     }
 }
